The crash reporting test is meant to prove that a sent event has been scrubbed, but it can pass when nothing was scrubbed. The exception it records has a message with no personal detail, and the check on the recent errors also passes if that text never arrives. The test should fail when the crash message or the recent errors arrive with a private path, arrive without their wording, or do not arrive at all. Ordinary messages must still be shown to come through word for word. A privacy check that cannot fail gives false confidence.

The sending test records an `InvalidOperationException` whose message is "Seek went past the end", then compares the received `value` with that same sentence. There is no path, address or name in it, so scrubbing has nothing to do. If the reporter skipped the scrubber for exception messages altogether, the comparison would still succeed. Yet the comment above `CrashReporter.Start` says the recent errors show that scrubbing covers extra data "as well as the exception", and nothing in the test supports the second half of that.

The other half is weaker than it looks too. The last assertion casts `sent["extra"]!["recent_errors"]` to `string?` and passes it to `Assert.DoesNotContain`. When the key is missing, the cast gives null, and xUnit treats null as containing nothing, so the assertion passes. An event with an `extra` object but no recent errors is therefore accepted as a scrubbed one. An empty string passes for the same reason.

Two concrete inputs show the gap. Take a home folder of /home/ann and a reporter that forwards exception messages untouched. Today the value arrives as "Seek went past the end" and every check on it passes. With a message of "Seek went past the end of '/home/ann/Music/Secret Album/track.flac'", the same faulty reporter delivers the album name, and the test fails. For the second field, a null `recent_errors` passes today and will fail on a not-null check before any absence check is reached.

So the recorded message needs a private path in it, in the same quoted form that the scrubber's own test uses. I leave `RecentErrors` as it is, with its path unquoted, so the two fields cover both forms. For the value I do not want to swap an exact comparison for a loose one. Comparing it with `CrashReportScrubber.Scrub(message)` keeps it exact without writing the scrubber's replacement text into this test. That relies on the reporter passing the message through the scrubber in the same way, which is probably so, given that the plain message arrives intact now.

Equality with the scrubber's output is not enough alone, because a scrubber that returned its input unchanged would satisfy it. Each field therefore also gets direct checks: it is present, it keeps its opening words, it keeps the .flac extension, and it contains neither "Secret Album" nor the home folder. Those rules are the same for the crash message, the recent errors and the first text in the scrubber test, so I put them in one small helper, `AssertScrubbed`. Writing them out three times would invite one copy to lose the null check again.

Using the helper in the scrubber test tightens that test as well. At present it checks that the album name is gone but never that the home folder itself is, although the file's opening comment promises exactly that. It also checks only that .mp3 survives, for a path outside the home folder. The helper keeps the album check and adds the home folder, the wording and the extension. The home check assumes the account running the tests has an ordinary home folder. An empty one would make it fail, since every string contains the empty string.

Putting a path in the message loses one thing: the current test also shows that a harmless sentence comes through unaltered. I keep that as its own case, which scrubs "Seek went past the end" and expects the identical sentence back. Without it, an overeager scrubber that altered ordinary words could agree with itself in the sending test, because both sides of that comparison would be altered alike.

Reading the event has its own awkward case. `line.Wait` returns true when the read completes, and a read also completes with null when the process closes its output without printing. The null then goes straight into `JsonNode.Parse`, which throws an argument exception that says little about a missing event. Asserting that the received line is not null makes that failure plain. With the raw line at hand, I can also check that "Secret Album" appears nowhere in it, which covers fields the test does not name. I leave the home folder out of that raw check, since slashes can be escaped in JSON and the check might then pass for the wrong reason; the parsed fields are the right place for it.

The type and release comparisons and the 30 second wait keep their present values. The comment beside the message and the opening comment need to describe the new arrangement, with both texts carrying a private path. What the test should pin down is that each field arrives, still readable, without the path. Whether the scrubber also hides the bare file name is a question I leave open, because the opening comment does not state it for music files.

@@ -2,7 +2,9 @@
  * Checks crash reporting: the scrubber removes home folder paths, build paths, mail addresses, URL
  * credentials and paths, and other folder names while keeping source file names, line numbers and
  * extensions. A recorded crash, with reports switched on in saved settings, reaches a Sentry
- * process on the DSN, and the test reads the event it prints and checks that it was scrubbed.
+ * process on the DSN, and the test reads the event it prints and checks that it was scrubbed. The
+ * crash message and the recent errors both carry a private path there, and each must arrive with
+ * its wording and without the path.
  */
 using System.Text.Json.Nodes;
 using Lucent.Diagnostics;
@@ -25,7 +27,7 @@
 
         string scrubbed = CrashReportScrubber.Scrub(text);
 
-        Assert.DoesNotContain("Secret Album", scrubbed);
+        AssertScrubbed("Could not open", home, scrubbed);
         Assert.DoesNotContain("builder", scrubbed);
         Assert.Contains("TagWriter.cs:line 97", scrubbed);
         Assert.DoesNotContain("someone@example.com", scrubbed);
@@ -34,6 +36,24 @@
         Assert.DoesNotContain("Private Folder", scrubbed);
         Assert.Contains(".mp3", scrubbed);
         Assert.Equal(string.Empty, CrashReportScrubber.Scrub(null));
+    }
+
+    /// <summary>A message with nothing personal in it comes through word for word.</summary>
+    [Fact]
+    public void APlainMessageIsLeftAlone()
+    {
+        Assert.Equal("Seek went past the end", CrashReportScrubber.Scrub("Seek went past the end"));
+    }
+
+    /// <summary>Checks that a text is there, keeps its words and file extension, and has lost the private path.</summary>
+    private static void AssertScrubbed(string words, string home, string? text)
+    {
+        // DoesNotContain passes on null, so a text that never arrived has to fail here first.
+        Assert.NotNull(text);
+        Assert.Contains(words, text);
+        Assert.Contains(".flac", text);
+        Assert.DoesNotContain("Secret Album", text);
+        Assert.DoesNotContain(home, text);
     }
 
     /// <summary>A crash recorded while reports are on goes to the Sentry stand-in named by LUCENT_CRASH_DSN, scrubbed.</summary>
@@ -52,26 +72,33 @@
             settings.SendCrashReports = true;
             settings.Save();
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            // RecentErrors returns a path under the home folder, so the recent_errors check shows
-            // scrubbing covers extra data as well as the exception.
+            // The crash message and RecentErrors both name a file under the home folder, so the
+            // checks below show that scrubbing covers the exception and the extra data alike.
+            string message = $"Seek went past the end of '{home}/Music/Secret Album/track.flac'";
             CrashReporter.Start(new CrashReportHost
             {
                 Platform = "Linux", Version = "1.0", SystemVersion = () => "test", GraphicsCards = () => "none",
                 RecentErrors = _ => $"Could not open {home}/Music/Secret Album/track.flac", FindSystemCrashes = _ => [],
             });
-            try { throw new InvalidOperationException("Seek went past the end"); }
+            try { throw new InvalidOperationException(message); }
             catch (Exception crash) { CrashReporter.Record(crash); }
 
             var line = sentry.StandardOutput.ReadLineAsync();
             // Wait returns false after 30 seconds, so a missing event fails the test instead of
             // hanging it.
             Assert.True(line.Wait(TimeSpan.FromSeconds(30)));
-            var sent = JsonNode.Parse(line.Result!)!;
+            // The read also completes, with null, when the process ends without printing an event.
+            string? received = line.Result;
+            Assert.NotNull(received);
+            // The raw line holds every field, including those not checked by name below.
+            Assert.DoesNotContain("Secret Album", received);
+            var sent = JsonNode.Parse(received!)!;
             var exception = sent["exception"]!["values"]![0]!;
             Assert.Equal("System.InvalidOperationException", (string?)exception["type"]);
-            Assert.Equal("Seek went past the end", (string?)exception["value"]);
+            Assert.Equal(CrashReportScrubber.Scrub(message), (string?)exception["value"]);
+            AssertScrubbed("Seek went past the end", home, (string?)exception["value"]);
             Assert.Equal("lucent@1.0", (string?)sent["release"]);
-            Assert.DoesNotContain("Secret Album", (string?)sent["extra"]!["recent_errors"]);
+            AssertScrubbed("Could not open", home, (string?)sent["extra"]!["recent_errors"]);
         }
         finally
         {
